The JSON wrapper can only follow object properties. When the data contains an array, the chain stops. Asking for an array's item by position, or for its length, is impossible. Iterating over an array's items or an object's properties is impossible too. Callers have to drop back to raw JsonElement code, and that code throws on missing or wrong-kind data.

Arrays and objects should be navigable with the same tolerance as property lookup. Reaching a position that is missing or out of range should give an empty result. Counting and iterating should quietly yield nothing or return false for absent data.

The wrapper holds a nullable JsonElement and gives a small set of read operations. There is one string indexer. It returns a wrapped child when the current element is an object that has the property. In every other case it returns an empty wrapper over null. The Get methods dereference _element!.Value and let JsonElement throw. The numeric and date TryGet methods check presence and kind first, then delegate, while TryGetString and TryGetBoolean check presence and then catch what JsonElement throws. The whole design is that absence only matters at the final read.

The gap is that this only works for objects. The string indexer checks ValueKind == JsonValueKind.Object before calling TryGetProperty, so an array element always yields an empty wrapper. Take the document {"items":[{"id":7},{"id":9}]}. Today wrapper["items"] gives a wrapper around the array. There is no way to reach the second item. Writing wrapper["items"]["1"]["id"] returns an empty wrapper at the "1" step, because the array is not an object. The final TryGetInt32 then gives false and 0. The wrapper also cannot report how many items the array holds, and it cannot hand out its items or an object's properties for iteration. A caller who needs any of that has to get the raw element back some other way. There is no accessor for it; ToString only gives raw text. Even then, the raw JsonElement API throws on the wrong kind.

I want array navigation to mirror property navigation exactly. An int indexer sits beside the string one. It returns an empty wrapper when the element is missing, when it is not an array, or when the index is outside 0 to length minus one. Otherwise it wraps the item at that index. JsonElement's own int indexer throws for non-arrays and for out-of-range indexes, so the bounds and kind checks must come first. This is the same ordering argument the TryGetInt32 comment already makes about JsonElement throwing instead of returning false.

For the same example under the new code, wrapper["items"][1]["id"].TryGetInt32 gives true with 9. wrapper["items"][2] is an empty wrapper, so reading through it gives false and 0. wrapper["items"][-1] is also empty.

I deliberately do not treat negative indexes as counting from the end. Nothing else in the wrapper takes that kind of liberty. A caller passing -1 almost certainly has a bug or missing data, and the wrapper's job is to turn that into absence, not to guess. wrapper["id"][0] on an object, or on a number, is empty as well.

For length there are two entries, matching the Get/TryGet split. GetArrayLength is an expression-bodied member in the same shape as GetInt32 and the rest. On a missing element, _element!.Value throws InvalidOperationException, which the summary comment above that group already describes. A present non-array element makes JsonElement.GetArrayLength throw. TryGetArrayLength sets value to 0 and checks for a present element of kind Array. Only then does it read the length and return true, so a missing element or an object returns false with 0. For the example, wrapper["items"].TryGetArrayLength gives true and 2, and wrapper["missing"].TryGetArrayLength gives false and 0. An empty array [] gives true and 0. That is the one case where the out value alone cannot tell absence from emptiness, which is exactly why the boolean exists.

Iteration is the other half. EnumerateArray returns IEnumerable<JsonElementWrapper>, with each item wrapped so the caller can keep chaining tolerant lookups inside a loop. EnumerateObject returns name and wrapper pairs as KeyValuePair<string, JsonElementWrapper>, using JsonProperty.Name and Value. Both yield nothing when the element is missing or of the other kind. An empty sequence is the natural empty value for iteration, in the same way the empty wrapper is for lookup, and a foreach over missing data should simply not run.

I write both as iterator methods with yield. The kind check then sits at the top and an early yield break handles absence without allocating a separate empty collection. The pattern _element is not JsonElement el || el.ValueKind != ... is safe for definite assignment, because the right side only runs when the pattern matched.

One consequence of yield is deferred execution. Nothing is read until the caller enumerates. The wrapper never owns the JsonDocument, and the existing indexers already depend on it staying alive while wrappers are in use, so the lifetime concern does not change.

EnumerateObject yields every property in document order. If a document carries duplicate property names, they all come through. That is simply what JsonElement.EnumerateObject gives, and I do not try to deduplicate or to match whichever occurrence the string indexer picks. A test could record this behaviour, but I would not promise more than "as they appear" in comments.

I considered returning a List, or materialising arrays eagerly. That would copy every element up front and give no real benefit, since JsonElement enumeration is already cheap and the document is immutable. I also considered a dotted path syntax such as "items[1].id" parsed by the string indexer. That would change what existing property names mean: a key containing a dot or bracket would stop resolving. JsonObject also exposes a string indexer that builds these wrappers, and its callers rely on a plain name lookup. Chained indexers avoid that risk entirely and keep the string indexer untouched.

The iterators need IEnumerable and KeyValuePair, so System.Collections.Generic is added to the usings. The file header comment currently speaks of "the indexer" and only of chained lookups. It has to say that both indexers return an empty wrapper, and that enumeration of missing or wrong-kind data yields nothing. The comment inside the string indexer about non-object elements stays accurate as it is.

Compatibility is straightforward. Adding an int indexer does not disturb overload resolution for string arguments, so wrapper["name"] and JsonObject's use of the constructor behave as before. No existing method changes its results or exceptions. ToString still returns raw text.

Tests should pin down several things. Index 0 and the last index resolve. Index equal to the length, and any negative index, give an empty wrapper. Indexing an object or a scalar by number gives an empty wrapper, and a missing element gives one too. TryGetArrayLength returns false for missing and for non-array elements, and true with 0 for []. GetArrayLength throws InvalidOperationException for a missing element. EnumerateArray on an object yields nothing, and EnumerateObject on an array yields nothing. Nested chaining, such as iterating wrapper["items"] and reading each item's "id", works without throwing when some items lack the property.

@@ -1,10 +1,12 @@
 /*
  * Gives null-tolerant read access to a JSON element, holding a missing element as null. The
- * indexer returns an empty wrapper instead of throwing, so lookups can be chained and absence
- * matters only at the final read. Get methods throw on a missing or wrong-kind element, while
- * TryGet methods return false.
+ * indexers return an empty wrapper instead of throwing, so property and array lookups can be
+ * chained and absence matters only at the final read. Get methods throw on a missing or
+ * wrong-kind element, while TryGet methods return false. Enumerating a missing or wrong-kind
+ * element yields nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -29,6 +31,7 @@
     public double GetDouble() => _element!.Value.GetDouble();
     public decimal GetDecimal() => _element!.Value.GetDecimal();
     public DateTime GetDateTime => _element!.Value.GetDateTime();
+    public int GetArrayLength() => _element!.Value.GetArrayLength();
 
     public bool TryGetInt32(out int value)
     {
@@ -81,6 +84,19 @@
         return false;
     }
 
+    public bool TryGetArrayLength(out int value)
+    {
+        value = 0;
+        // JsonElement.GetArrayLength throws for any kind but Array, so the kind is checked first.
+        // An empty array returns true with 0.
+        if (_element is JsonElement element && element.ValueKind == JsonValueKind.Array)
+        {
+            value = element.GetArrayLength();
+            return true;
+        }
+        return false;
+    }
+
     public bool TryGetString(out string value)
     {
         value = null;
@@ -145,6 +161,28 @@
         }
     }
 
+    public JsonElementWrapper this[int index]
+    {
+        get
+        {
+            if (_element is not JsonElement el)
+            {
+                return new JsonElementWrapper(null);
+            }
+
+            // A non-array element or an index outside the array gives an empty wrapper, matching
+            // the property indexer. Negative indexes do not count from the end; they are outside.
+            if (el.ValueKind == JsonValueKind.Array && index >= 0 && index < el.GetArrayLength())
+            {
+                return new JsonElementWrapper(el[index]);
+            }
+            else
+            {
+                return new JsonElementWrapper(null);
+            }
+        }
+    }
+
     public override string ToString()
     {
         if (_element is not JsonElement el)
@@ -154,4 +192,31 @@
         // Returns raw JSON, so a string element comes back with its quotes.
         return _element.Value.GetRawText();
     }
+
+    public IEnumerable<JsonElementWrapper> EnumerateArray()
+    {
+        // A missing or non-array element yields nothing, so a foreach over absent data does not run.
+        if (_element is not JsonElement el || el.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+        foreach (JsonElement item in el.EnumerateArray())
+        {
+            yield return new JsonElementWrapper(item);
+        }
+    }
+
+    public IEnumerable<KeyValuePair<string, JsonElementWrapper>> EnumerateObject()
+    {
+        // A missing or non-object element yields nothing. Properties come in document order, and
+        // duplicate names are yielded as they appear.
+        if (_element is not JsonElement el || el.ValueKind != JsonValueKind.Object)
+        {
+            yield break;
+        }
+        foreach (JsonProperty property in el.EnumerateObject())
+        {
+            yield return new KeyValuePair<string, JsonElementWrapper>(property.Name, new JsonElementWrapper(property.Value));
+        }
+    }
 }
